Character selection can only grow. Once a character is added to a team there is no way to take it back: the slot stays filled, its portrait stays shown, and the team counter never goes down. A mistaken pick can only be fixed by reloading the scene. The UI needs a call that removes the most recently added character of the current team. It should destroy that character, clear its selection slot and free the place for a new pick. If the camera was following it, the camera should move to a remaining character. Adding to a team that is already full should leave everything untouched, the camera included.

Today AddCharacter is the only way to change the roster. It checks that the four counters sum to less than 6 and then enters one of five nearly identical branches: one per team and a fallback that sends out-of-range team values to team 1. Each branch instantiates the prefab at the team's spawn point and sets team and PlayMode on its Control. It stores the object at index charaTeamNNum of the team's array, turns on and fills the slot's Image, and increments the counter. Nothing ever decrements a counter, clears an array entry or hides a slot image. A pick is permanent.

Removal has to undo exactly what one add did, for whichever team is current. With the present layout that means a second set of five branches, each naming its own arrays and counter by hand. Two copies of that fan-out would drift apart quickly. So before adding removal I want one place that turns a team number into its character array, its slot array and its counter. Add and remove then share it. Four small private helpers do that: CharactersOfTeam, SelectedUIOfTeam, TeamNum and SetTeamNum. A fifth, ResolveTeam, applies the existing fallback rule: team outside 1 to 4 means team 1. It only reads team and never writes it, so a team of 0 still reads back as 0 after an add. The spawn transform is then found with "Team" + t under Map/CharacterPosition, which gives the same names Team1 to Team4 the branches used.

With those helpers AddCharacter becomes one path. Resolve the team, read its count, spawn at its point, write the new character into slot count, fill that slot's portrait and store count + 1. The six-character total check stays where it is, with its comment. The behaviour for a successful add is unchanged: same position and rotation, same Control fields, same index, same portrait copy. The Map lookup now runs once instead of twice, which cannot change the result within one call.

There is one case where the single path deliberately differs. Today, when the chosen team already has two characters, no branch runs. Execution still falls through to the camera step and the reparenting line, though, and both act on TempChara, which still holds the previously spawned character. If that character was player-controlled, the camera is pulled back to it; the reparenting is a no-op. That was merely odd while characters could never go away. Once removal exists, TempChara can point at a character that was just destroyed. Touching it then fails. So a full team now makes AddCharacter return before anything else happens. That difference is visible to callers and belongs in the task, which it is.

For removal I take the most recently added character of the current team, meaning index count − 1. Removing from the end is what keeps the invariant the rest of the class relies on: the counter is both the team size and the next free index. A removal from the middle would leave a hole. The next add would then overwrite the last filled slot or skip the hole. I also considered removing by character or by slot index from the UI, but that would need compaction of both the character array and the portrait slots. For undoing a mistaken pick, last-in-first-out is enough. Code that checks entries such as CharacterInScenceTeam1[0] for null keeps working, because removed entries are set back to null, just as they were before selection.

The removal steps mirror the add. Null the array entry, set the slot Image's sprite to null and deactivate it, and store count − 1. Destroy the GameObject last, after everything that still needs its transform. If TempChara refers to the removed object it is cleared, so the field never points at a destroyed character. With the early return in AddCharacter, nothing reads TempChara before assigning it anyway. An empty team makes RemoveCharacter return without doing anything, so repeated clicks are harmless.

The camera is the subtle part. AddCharacter gives the camera to every player-controlled spawn, and to any spawn when nothing is followed yet. If the removed character's Position child is the current target, leaving it there would make the camera follow a destroyed transform. I search the remaining characters across teams 1 to 4 in order, using the already decremented counters so the removed one is excluded. A player-controlled character wins; failing that, the first remaining character; failing that, the target becomes null. A null target is exactly the state in which the next AddCharacter hands over the camera again. If the camera was following someone else, it is left alone.

For the parent check in the new method I test transform.parent != null before CompareTag. The existing condition in AddCharacter dereferences transform.parent first and would throw without a parent. I leave that line as it is, since changing it is not part of this work.

Take an example. Team is 2 and the counts are 1, 2, 0, 0, so the total is 3. Today AddCharacter(0) runs no branch, because team 2 is full, and then re-runs the camera step on the last spawned character. With the new lines it returns immediately: no spawn, no camera change, counts still 1, 2, 0, 0. RemoveCharacter() in the same state destroys CharacterInScenceTeam2[1], sets that entry to null and hides portrait slot 1 of team 2. The counts become 1, 1, 0, 0. A following AddCharacter(0) spawns into team 2 slot 1 again.

A second example covers the fallback. Team is 0 and the counts are 2, 0, 0, 0. RemoveCharacter() resolves to team 1, removes CharacterInScenceTeam1[1] and leaves team at 0. If the camera followed that character's Position, it moves to CharacterInScenceTeam1[0]'s Position. That character keeps the camera even if it is not player-controlled, since it is the only one left.

The comments need to follow. The header should mention removal. The counter comment should say the slots stay packed from index 0 because removal takes the last one. The team field comment should say the fallback applies to removals as well. The TempChara comment should say it may be cleared. The old remark about exclusive branches becomes a note about the fallback and about a full team returning early. The spawn-point comment now describes the name built from the team number.

Tests should pin down several things. Removing from an empty team changes nothing. Add, then remove, then add reuses slot 0 and restores the counters. Removing clears both the array entry and the slot image. The total limit counts only characters still present: with counts 2, 2, 2, 0, one removal lets team 4 receive a character. An add to a full team no longer moves the camera. Existing tests still hold: they assert the raw team value, null and non-null entries, and PlayMode.

I keep all public fields, their names and their types as they are. The test and example setups assign those arrays directly. Start still zeroes the counters. ChangeTeam and ChangePlayMode are untouched.

@@ -4,7 +4,8 @@
  * Map-tagged object. Each spawn is recorded in its team's array, its head portrait is copied into
  * the matching selection slot, and that team's counter advances. Up to two characters per team and
  * six in total are allowed. Spawned characters become children of this object and may become the
- * camera's follow target.
+ * camera's follow target. RemoveCharacter takes back the most recently added character of the
+ * current team, clears its selection slot and frees its place for another pick.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
 public class SelectDefinitionForCharacters : MonoBehaviour
 {
     /// <summary>
-    /// Team used by the next AddCharacter call; values outside 1 to 4 send spawns to team 1.
+    /// Team used by the next AddCharacter or RemoveCharacter call; values outside 1 to 4 mean team 1.
     /// </summary>
     public int team;
     /// <summary>
@@ -26,12 +27,13 @@
     /// Prefabs, indexed by the argument passed to AddCharacter.
     /// </summary>
     public GameObject[] Character;
-    private GameObject TempChara; //暂时储存对应角色人物
+    private GameObject TempChara; //暂时储存对应角色人物（被移除后清空）
     public GameObject[] CharacterInScenceTeam1; //场景中的角色队伍1
     public GameObject[] CharacterBeenSelectedUITeam1; //场景中的角色队伍1的UI
     /// <summary>
     /// Each team counter is both the team size and the next free array index, so each team's arrays
-    /// need at least two slots.
+    /// need at least two slots. Removal always frees the last filled slot, so filled slots stay
+    /// packed from index 0.
     /// </summary>
     private int charaTeam1Num; //队伍1当前人数
     public GameObject[] CharacterInScenceTeam2; //场景中的角色队伍2
@@ -55,6 +57,44 @@
     }
 
     /// <summary>
+    /// Team that actually receives or gives up characters: team as set when it is 1 to 4, otherwise 1.
+    /// </summary>
+    private int ResolveTeam(){
+        if(team < 1 || team > 4){
+            return 1;
+        }
+        return team;
+    }
+
+    private GameObject[] CharactersOfTeam(int t){ //对应队伍的角色数组
+        if(t == 2){ return CharacterInScenceTeam2; }
+        if(t == 3){ return CharacterInScenceTeam3; }
+        if(t == 4){ return CharacterInScenceTeam4; }
+        return CharacterInScenceTeam1;
+    }
+
+    private GameObject[] SelectedUIOfTeam(int t){ //对应队伍的头像UI数组
+        if(t == 2){ return CharacterBeenSelectedUITeam2; }
+        if(t == 3){ return CharacterBeenSelectedUITeam3; }
+        if(t == 4){ return CharacterBeenSelectedUITeam4; }
+        return CharacterBeenSelectedUITeam1;
+    }
+
+    private int TeamNum(int t){ //对应队伍当前人数
+        if(t == 2){ return charaTeam2Num; }
+        if(t == 3){ return charaTeam3Num; }
+        if(t == 4){ return charaTeam4Num; }
+        return charaTeam1Num;
+    }
+
+    private void SetTeamNum(int t, int n){
+        if(t == 2){ charaTeam2Num = n; }
+        else if(t == 3){ charaTeam3Num = n; }
+        else if(t == 4){ charaTeam4Num = n; }
+        else{ charaTeam1Num = n; }
+    }
+
+    /// <summary>
     /// Takes a string so a UI event can pass it; anything other than "1" to "4" leaves team
     /// unchanged.
     /// </summary>
@@ -96,60 +136,30 @@
         // Four teams of two could hold eight characters, so this total of six becomes the tighter
         // limit: counts of 2, 2, 2 and 0 block team 4.
         if(charaTeam1Num + charaTeam2Num + charaTeam3Num + charaTeam4Num < 6){ //如果角色总数小于6个，可以添加
-            // The branches are exclusive, so a chosen team that is already full takes no new
-            // character rather than spilling into another team.
-            if(team == 1 && charaTeam1Num < 2){ //如果是1队，名额允许的话，添加角色。剩下队伍同理
-                // The spawn point is found by name: the Map-tagged object, its child
-                // CharacterPosition, then Team1. Both teammates appear at the same position and
-                // rotation.
-                TempChara = Instantiate(Character[a], GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team1").position, GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team1").rotation); //生成角色
-                TempChara.transform.GetComponent<Control>().team = 1; //设置该角色所属队伍
-                // Team and mode are written on the prefab's root Control right after Instantiate,
-                // before the new character's Start runs.
-                TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
-                CharacterInScenceTeam1[charaTeam1Num] = TempChara; //将角色添加到队伍1的角色数组中
-                CharacterBeenSelectedUITeam1[charaTeam1Num].transform.Find("Image").gameObject.SetActive(true); //启用对应角色的头像
-                // The prefab must contain UIComponent/UI/HeadPortrait/HeadPortrait/Image; that
-                // image's sprite becomes the selection slot's portrait.
-                CharacterBeenSelectedUITeam1[charaTeam1Num].transform.Find("Image").gameObject.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite; //设置头像与场景中角色相同
-                charaTeam1Num += 1; //队伍1角色数量+1
+            // Team values outside 1 to 4 fall back to team 1. A chosen team that is already full
+            // takes no new character rather than spilling into another team, and nothing else
+            // changes either: the camera and the previously spawned character are left alone.
+            int t = ResolveTeam(); //如果玩家未选择队伍，添加到队伍1
+            int num = TeamNum(t);
+            if(num >= 2){
+                return;
             }
-            else if(team == 2 && charaTeam2Num < 2){
-                TempChara = Instantiate(Character[a], GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team2").position, GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team2").rotation);
-                TempChara.transform.GetComponent<Control>().team = 2;
-                TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
-                CharacterInScenceTeam2[charaTeam2Num] = TempChara;
-                CharacterBeenSelectedUITeam2[charaTeam2Num].transform.Find("Image").gameObject.SetActive(true);
-                CharacterBeenSelectedUITeam2[charaTeam2Num].transform.Find("Image").gameObject.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite;
-                charaTeam2Num += 1;
-            }
-            else if(team == 3 && charaTeam3Num < 2){
-                TempChara = Instantiate(Character[a], GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team3").position, GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team3").rotation);
-                TempChara.transform.GetComponent<Control>().team = 3;
-                TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
-                CharacterInScenceTeam3[charaTeam3Num] = TempChara;
-                CharacterBeenSelectedUITeam3[charaTeam3Num].transform.Find("Image").gameObject.SetActive(true);
-                CharacterBeenSelectedUITeam3[charaTeam3Num].transform.Find("Image").gameObject.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite;
-                charaTeam3Num += 1;
-            }
-            else if(team == 4 && charaTeam4Num < 2){
-                TempChara = Instantiate(Character[a], GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team4").position, GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team4").rotation);
-                TempChara.transform.GetComponent<Control>().team = 4;
-                TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
-                CharacterInScenceTeam4[charaTeam4Num] = TempChara;
-                CharacterBeenSelectedUITeam4[charaTeam4Num].transform.Find("Image").gameObject.SetActive(true);
-                CharacterBeenSelectedUITeam4[charaTeam4Num].transform.Find("Image").gameObject.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite;
-                charaTeam4Num += 1;
-            }
-            else if((team < 1 || team > 4) && charaTeam1Num < 2){ //如果玩家未选择队伍，添加到队伍1
-                TempChara = Instantiate(Character[a], GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team1").position, GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team1").rotation);
-                TempChara.transform.GetComponent<Control>().team = 1;
-                TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
-                CharacterInScenceTeam1[charaTeam1Num] = TempChara;
-                CharacterBeenSelectedUITeam1[charaTeam1Num].transform.Find("Image").gameObject.SetActive(true);
-                CharacterBeenSelectedUITeam1[charaTeam1Num].transform.Find("Image").gameObject.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite;
-                charaTeam1Num += 1;
-            }
+            // The spawn point is found by name: the Map-tagged object, its child
+            // CharacterPosition, then Team1 to Team4 by team number. Both teammates appear at the
+            // same position and rotation.
+            Transform spawn = GameObject.FindGameObjectWithTag("Map").transform.Find("CharacterPosition").Find("Team" + t);
+            TempChara = Instantiate(Character[a], spawn.position, spawn.rotation); //生成角色
+            TempChara.transform.GetComponent<Control>().team = t; //设置该角色所属队伍
+            // Team and mode are written on the prefab's root Control right after Instantiate,
+            // before the new character's Start runs.
+            TempChara.transform.GetComponent<Control>().PlayMode = PlayMode;
+            CharactersOfTeam(t)[num] = TempChara; //将角色添加到对应队伍的角色数组中
+            GameObject slotImage = SelectedUIOfTeam(t)[num].transform.Find("Image").gameObject;
+            slotImage.SetActive(true); //启用对应角色的头像
+            // The prefab must contain UIComponent/UI/HeadPortrait/HeadPortrait/Image; that
+            // image's sprite becomes the selection slot's portrait.
+            slotImage.GetComponent<Image>().sprite = TempChara.transform.Find("UIComponent").Find("UI").Find("HeadPortrait").Find("HeadPortrait").Find("Image").GetComponent<Image>().sprite; //设置头像与场景中角色相同
+            SetTeamNum(t, num + 1); //队伍角色数量+1
 
             // Camera handling runs only when this object's parent is tagged GameController and
             // carries GameControl.
@@ -169,4 +179,51 @@
             TempChara.transform.parent = gameObject.transform; //将角色作为该脚本的子物体
         }
     }
+
+    /// <summary>
+    /// Takes back the most recently added character of the current team (team 1 when team is
+    /// outside 1 to 4). Does nothing when that team is empty.
+    /// </summary>
+    public void RemoveCharacter(){ //移除当前队伍最后加入的角色
+        int t = ResolveTeam();
+        int num = TeamNum(t);
+        if(num <= 0){
+            return;
+        }
+        // Only the last filled slot is freed, so the counter stays the next free index.
+        GameObject removed = CharactersOfTeam(t)[num - 1];
+        CharactersOfTeam(t)[num - 1] = null; //从队伍数组中移除
+        GameObject slotImage = SelectedUIOfTeam(t)[num - 1].transform.Find("Image").gameObject;
+        slotImage.GetComponent<Image>().sprite = null;
+        slotImage.SetActive(false); //隐藏对应头像
+        SetTeamNum(t, num - 1); //队伍角色数量-1
+
+        if(removed != null && transform.parent != null && transform.parent.gameObject.CompareTag("GameController")){
+            CameraFollow follow = transform.parent.GetComponent<GameControl>().CameraFollow.GetComponent<CameraFollow>();
+            // A camera on the removed character moves to a remaining player-controlled character,
+            // otherwise to the first remaining one, otherwise it follows nothing until the next add.
+            if(follow.target == removed.transform.Find("Position")){
+                Transform next = null;
+                bool nextIsPlayer = false;
+                for(int i = 1; i <= 4; i++){
+                    GameObject[] members = CharactersOfTeam(i);
+                    for(int j = 0; j < TeamNum(i); j++){
+                        bool isPlayer = members[j].transform.GetComponent<Control>().PlayMode == 1;
+                        if(next == null || (isPlayer && !nextIsPlayer)){
+                            next = members[j].transform.Find("Position");
+                            nextIsPlayer = isPlayer;
+                        }
+                    }
+                }
+                follow.target = next;
+            }
+        }
+
+        if(TempChara == removed){
+            TempChara = null;
+        }
+        if(removed != null){
+            Destroy(removed); //销毁场景中的角色
+        }
+    }
 }
